Hiding colored details always deactivates every object in the list. That suits extra highlight pieces, but a detail that is a permanent part of the model vanishes when its highlight is switched off, and whatever color its materials had before is lost under the tint. I want an opt-in Inspector setting, off by default, under which hiding puts each detail back as it was before it was tinted: same active state, same color, same outline color. Details that were never tinted should be left alone by a hide. With the setting off, showing, hiding and toggling must behave as they do today.

The component shows a set of child objects and tints their materials, and it has exactly one idea of what hiding means. HideDetails walks detailObjects, calls SetActive(false) on each entry and clears showingDetails. That is right for pieces that exist only to be highlights. It is wrong for a part that belongs to the model and is merely being pointed out, because switching the highlight off removes the part from the scene.

The second half of the problem is that the tint is destructive. Nothing in HideDetails knows what a material looked like before the show call, so even a caller who reactivates the objects afterwards gets them back in the highlight color. Skipping the deactivation alone would therefore not be enough: the part would stay in the scene, but stay tinted too. Both the active state and the colors have to be known before the first tint.

Take a part that is active, with a material color of (1, 1, 1, 0.5), keepAlpha on, and a request for red (1, 0, 0, 1). Since keepAlpha takes only red, green and blue, the material becomes (1, 0, 0, 0.5). Today HideDetails then makes the object inactive and leaves the material at (1, 0, 0, 0.5). With the new setting on, the same call puts the material back to (1, 1, 1, 0.5) and leaves the object active.

I make this a public bool, restoreOnHide, next to detailColor and keepAlpha, with false as its default. Existing scenes and callers then keep the hiding they have. SSColorDetails calls ShowDetails with a color and HideDetails with no arguments, and a setting on the component lets that pairing serve both kinds of detail without any new argument. A separate public restore method would oblige every caller to know which kind of detail it is handling.

The recording belongs at the top of the loop in ShowDetails(Color), before the object is activated in either keepAlpha branch. At that point activeSelf still tells the truth and the materials have not been touched by this call. Doing it once ahead of the branch also means both alpha modes are covered without duplicating the logic. I use activeSelf and not the hierarchy state, because SetActive sets the object's own flag and that is the value I need to hand back.

A detail must be recorded only once until it is restored. Suppose the white part above is shown in red and then in green with no hide between them. If the second call recorded again, the remembered color would be red and hiding would give red back. With a dictionary keyed by the object, the second call finds the entry and returns, so hiding still gives (1, 1, 1, 0.5).

The same check handles duplicates within a single call. detailObjects is filled from the Inspector list plus direct children matched by name, so one child can plausibly be there twice. The second visit comes after the first has tinted the materials, and a plain list of snapshots would hold both the true look and the tinted one. Keying by object keeps only the first.

I considered recording only when restoreOnHide is set, but the field is public and can be changed while details are on display. Recording regardless means the choice is made at the moment of hiding, with the information already at hand. For the same reason the ordinary hide does not throw the records away: it leaves the materials tinted, so the earliest record is the only one that still holds the real colors. Only a restore clears them, after which the next show records afresh.

That has one consequence worth accepting knowingly. If a detail starts out active, is shown and hidden the ordinary way, and the setting is then turned on, the next HideDetails brings the object back with its first colors. It is consistent with what the setting promises, which is the state before the tint. Likewise, if other code recolors a detail while a record is held, the restore goes back to the recorded color and not to the later one.

With the setting on, calling HideDetails before anything has been shown finds an empty dictionary and changes nothing. I think that is the only sensible reading: a permanent part that was never highlighted has nothing to undo, and a step that hides everything as a precaution should not make it disappear. It does mean that pieces used purely as highlights should either start inactive or keep the setting off.

On the material side, I record the main color only where the material has _Color, and the outline only where it has _OutlineColor, because asking for a property a shader lacks makes Unity complain. Each is kept as a nullable Color, so the restore writes back just what was read. A shader whose main color lives under some other property name is not covered by this, and I would rather leave that limit plain than guess at names. Reading the renderer's materials does not produce a fresh set each time; once instanced for that renderer, the same instances come back, so the recorded references are the ones that get tinted.

The recording must not change how a show call fails today. A detail without a Renderer gets a record holding only its active state, an empty material slot is passed over, and the code after it runs into the problem just as it does now. On the restore side I skip objects that have been destroyed since they were recorded, because the record can outlive the object's place in the list and one missing part should not stop the others from getting their colors back.

showingDetails is still cleared on both paths, so asking again for the color on display still acts as a hide, and toggling needs nothing of its own. Two comments do need care. The file header should describe both ways of hiding, and the remark in Initialize that hidden details are kept inactive is no longer always true. The inclusion of inactive children there remains necessary, since that is still the default.

Tests should pin the default first: show then hide leaves the object inactive and its material tinted. With the setting on, an active part with a known color and outline should return to exactly those values, and a part that began inactive should end inactive. Showing red, then green, then hiding should give the first color and not red, and the same object listed twice should do likewise. A hide with no prior show should leave an active part active. Finally, a second show and hide after changing the material's color in between should return the changed color, which proves that a restore clears its records.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a set of child objects and tints their materials with a color given as a Color
- * or a hex string. Initialize fills detailObjects once, from the Inspector list plus direct
- * children whose lowercased name contains "detail". Every public method calls Initialize first, so
- * they work even before Awake. showingDetails and detailColor together decide what a show call
- * does: asking for the color already on display hides the objects instead.
+ * or a hex string. Hiding deactivates the objects or, with restoreOnHide, puts back the active
+ * state and colors they had before they were tinted. Initialize fills detailObjects once, from the
+ * Inspector list plus direct children whose lowercased name contains "detail". Every public method
+ * calls Initialize first, so they work even before Awake. showingDetails and detailColor together
+ * decide what a show call does: asking for the color already on display acts as a hide instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,40 @@
     public Color detailColor = Color.blue;
 
     /// <summary>
+    /// When true, hiding returns each detail to the active state, color and outline color it had
+    /// before it was tinted, and leaves details that were never tinted alone. When false, hiding
+    /// deactivates every detail and its materials keep the tint.
+    /// </summary>
+    [Tooltip("On hide, put back the original colors and active state instead of deactivating")]
+    public bool restoreOnHide = false;
+
+    /// <summary>
     /// When true, each material keeps its own alpha and takes only the red, green and blue of the
     /// new color.
     /// </summary>
     public bool keepAlpha = true;
+
+    /// <summary>
+    /// The colors of one material before it was tinted. A color is null when the material does not
+    /// have that property.
+    /// </summary>
+    class MaterialState {
+        public Material material;
+        public Color? color;
+        public Color? outlineColor;
+    }
+
+    /// <summary>
+    /// The look of one detail before it was shown.
+    /// </summary>
+    class DetailState {
+        public bool wasActive;
+        public List<MaterialState> materials = new List<MaterialState>();
+    }
+
+    // Filled by show calls and emptied only by RestoreDetails. A plain hide leaves the materials
+    // tinted, so the earliest record stays the only one with the real colors.
+    Dictionary<GameObject, DetailState> originalStates = new Dictionary<GameObject, DetailState>();
 
     void Awake() {
         Initialize();
@@ -46,7 +77,7 @@
         if (addDetailsAutomatically) {            
 
             // The true argument includes inactive children, which matters because hidden details
-            // are kept inactive.
+            // are kept inactive, except those that restoreOnHide puts back to active.
             Transform[] transformsInChildren = gameObject.GetComponentsInChildren<Transform>(true);
 
             foreach (Transform ti in transformsInChildren) {
@@ -90,6 +121,9 @@
                 
         foreach(GameObject go in detailObjects) {
 
+            // Must come before the object is activated and tinted below.
+            RememberDetail(go);
+
             if (!keepAlpha) {
                 go.SetActive(true);
                 Material[] colorMaterials = go.GetComponent<Renderer>().materials;
@@ -125,6 +159,51 @@
         detailColor = c;
     }
 
+    /// <summary>
+    /// Records the active state and material colors of a detail, unless a record is already held.
+    /// </summary>
+    void RememberDetail(GameObject go) {
+
+        bool wasActive = go.activeSelf;
+
+        // A detail can be shown in a second color without a hide in between, or be in the list
+        // twice. By then its materials are tinted, so only the first record is right.
+        if (originalStates.ContainsKey(go)) {
+            return;
+        }
+
+        DetailState state = new DetailState();
+        state.wasActive = wasActive;
+        originalStates.Add(go, state);
+
+        Renderer detailRenderer = go.GetComponent<Renderer>();
+
+        if (detailRenderer == null) {
+            return;
+        }
+
+        foreach (Material m in detailRenderer.materials) {
+
+            // An empty material slot has no colors to record.
+            if (m == null) {
+                continue;
+            }
+
+            MaterialState materialState = new MaterialState();
+            materialState.material = m;
+
+            if (m.HasProperty("_Color")) {
+                materialState.color = m.color;
+            }
+
+            if (m.HasProperty("_OutlineColor")) {
+                materialState.outlineColor = m.GetColor("_OutlineColor");
+            }
+
+            state.materials.Add(materialState);
+        }
+    }
+
     public void ShowDetailsWithHex(string hex) {
         Initialize();
         ShowDetails(hex);
@@ -162,11 +241,48 @@
         
     }
 
+    /// <summary>
+    /// Gives every recorded detail its colors and active state back, then drops the records so
+    /// that the next show call takes new ones.
+    /// </summary>
+    void RestoreDetails() {
+
+        foreach (KeyValuePair<GameObject, DetailState> entry in originalStates) {
+
+            // The object may have been destroyed since it was recorded.
+            if (entry.Key == null) {
+                continue;
+            }
+
+            foreach (MaterialState materialState in entry.Value.materials) {
+
+                if (materialState.color.HasValue) {
+                    materialState.material.color = materialState.color.Value;
+                }
+
+                if (materialState.outlineColor.HasValue) {
+                    materialState.material.SetColor("_OutlineColor", materialState.outlineColor.Value);
+                }
+            }
+
+            entry.Key.SetActive(entry.Value.wasActive);
+        }
+
+        originalStates.Clear();
+    }
+
     public void HideDetails() {
         Initialize();
-        foreach(GameObject go in detailObjects) {
-            go.SetActive(false);
-        }
+
+        if (restoreOnHide) {
+            RestoreDetails();
+        }
+        else {
+            foreach(GameObject go in detailObjects) {
+                go.SetActive(false);
+            }
+        }
+
         showingDetails = false;
     }
 
